Refreshing the Box group list can damage the list it is meant to update. When an error escapes part way through Refresh, groups already handled have left the old list and the new one is thrown away, so the collection ends up with empty slots where valid groups were. Groups created during that attempt are never freed either. After a failed Refresh the collection should hold the same group objects in the same positions as before, nothing from the attempt should linger, and the error should still reach the caller. A successful Refresh must give the same list as today.

Refresh builds a second list while it takes apart the first. For each entry whose ID is already cached, it takes the group out of FList, sets that slot to null, reloads the group and adds it to newList. Only after the whole reply has been processed does it call Clear, free FList and put newList in its place. That works as long as every entry gets through, because the null slots exist only for the duration of the loop.

The trouble is that the loop has exits that skip the swap. Both catch blocks rethrow when DefaultExceptionHandler returns true, and any other exception from reading an entry leaves the same way. The finally block frees only the response. Nothing puts the moved groups back, and newList is a local of the try block, so the last references to its contents vanish with it.

Take a cached list [A, B] and a reply [A, C], where loading C throws and the handler asks for the error to propagate. Under the present lines A is moved and its slot nulled, C is created and fails, and the exception leaves. FList is now [null, B]. It still has two entries, A can no longer be reached through it, and the half-loaded C is never freed. With the new lines the caller sees the same exception, but FList is [A, B] again with the same two objects, and C has been freed.

This matters to code that trusts the collection between refreshes. The group membership code looks up a group with IndexOf on its ID and then uses that index on Groups. After a failed refresh the lookup for A finds nothing, although A was cached a moment earlier and is probably still valid on the server. One bad entry therefore harms groups that loaded perfectly well.

I considered leaving the slots alone during the loop and working out at the end which groups had moved. That reads well, but the null slot has a second job: it stops IndexOf from matching the same object again when an ID appears twice in the reply. Dropping it would need another check for duplicates and could change which object a repeated ID gets. I prefer to keep the loop's bookkeeping, note the cached groups by position before it starts, and restore them from that note if the attempt does not finish.

The undo belongs in the existing finally block rather than in each catch, because the entry accessors can throw as well as Load. For that, newList has to be declared before the try, with null meaning there is nothing to undo. The early return for an empty reply happens before newList is created, so it is unaffected. Once the loop is done I hand the list to another local and set newList to null before Clear runs. Otherwise an exception while freeing stale groups would trigger a restore that puts freed objects back into FList.

The undo restores the old slots first and then walks the new list. A group that is found in FList after the restore is a reused one and must survive; anything else was created by this attempt and is freed. When FList is null, as on a first load, every group in the new list is new. With no cache and a reply [A, C] where C throws, the present lines leave A and C allocated with no owner. The new lines free both, and FList stays null, so the collection still counts as not loaded.

The case where the handler swallows a reload error needs care too. Today that group is freed on the spot and the entry skipped. If a later entry then threw, restoring from the note would bring back a freed object. So the group goes back into its old slot instead, and Clear frees it together with the stale ones once the new list is complete. For a cached [A, B] and a reply [A, B] where B's reload fails quietly, the outcome is [A] with B freed, both before and after. The one difference is that a repeated entry for B later in the same reply now retries the cached object rather than creating a new one.

What is restored is membership and order, not field values. A group that was reloaded before the failure keeps its fresher data, and one whose own reload broke off keeps whatever Load had set by then. Undoing that would mean copying every field of every group, which is out of proportion here. The newly created group is now freed before the handler decides, so both outcomes release it.

A test should feed a reply whose second entry fails to load while the handler propagates, then check that the exception arrives, that the count is unchanged and that each index returns the same reference as before. It should cover the first load as well, where the list must remain unloaded. A further case combines a swallowed reload failure with a later propagated one and checks that no slot is null and no freed group is present. Ordinary successful refreshes, including a repeated ID, should be pinned to today's results.

@@ -577,10 +577,14 @@
     /// whose type is not "group" or whose id is empty are skipped. Existing groups are reloaded and
     /// moved to the new list, and their old slots nulled; new IDs get new objects. Clear then frees
     /// whatever is left. Example: cached [A, B], reply [A, C] gives A reloaded, C created, B freed,
-    /// FList = [A, C].
+    /// FList = [A, C]. If an error leaves this method, Rollback puts the cached groups back in
+    /// their old positions and frees the groups created so far.
     /// </summary>
     public void Refresh()
     {
+        // Non-null only while there is unfinished work for the finally block to undo.
+        SBLists.ArrayList newList = null;
+        TElBoxGroup[] cached = null;
         SBJSON.TElJsonObject response = GetStorage().GroupList(SBStrUtils.__Global.EmptyString);
         try {
             SBJSON.TElJsonArray entries = response.GetArrayIfExists("entries");
@@ -593,7 +597,14 @@
                 Clear();
                 return;
             }
-            SBLists.ArrayList newList = new SBLists.ArrayList();
+            // The cached groups are noted by position, so that an error below can put them back.
+            if (FList != null) {
+                cached = new TElBoxGroup[FList.Count];
+                for (int index = 0; index < cached.Length; index++) {
+                    cached[index] = FList[index] as TElBoxGroup;
+                }
+            }
+            newList = new SBLists.ArrayList();
             // Capacity is preset to the entry count; skipped entries leave it larger than the
             // final count.
             newList.Capacity = entries.Length;
@@ -623,12 +634,12 @@
                     try {
                         group.Load(entry, false);
                     } catch (System.Exception E) {
-                        // DefaultExceptionHandler decides whether the load error propagates;
-                        // otherwise the new group is freed and the entry is skipped.
+                        // The new group is freed in either case; DefaultExceptionHandler decides
+                        // whether the load error propagates or the entry is just skipped.
+                        BoxStorageUtils.FreeAndNil(ref group);
                         if (SBBaseClasses.__Global.DefaultExceptionHandler(E, InternalObjectID)) {
                             throw;
                         }
-                        BoxStorageUtils.FreeAndNil(ref group);
                         continue;
                     }
                 } else {
@@ -644,23 +655,50 @@
                         if (SBBaseClasses.__Global.DefaultExceptionHandler(E, InternalObjectID)) {
                             throw;
                         }
-                        // A reused group whose reload fails is freed here; its slot is already
-                        // null, so Clear will not free it again.
-                        BoxStorageUtils.FreeAndNil(ref group);
+                        // A reused group whose reload fails goes back to its old slot, where Clear
+                        // frees it once the new list is complete.
+                        FList[existing] = group;
                         continue;
                     }
                 }
                 newList.Add(group);
             }
-            // Only groups missing from the reply remain in the old list, so this frees exactly the
-            // stale ones.
+            // Nothing is undone from here on, so newList is let go before any old group is freed.
+            SBLists.ArrayList loaded = newList;
+            newList = null;
+            // Only groups missing from the reply or failing to reload remain in the old list, so
+            // this frees exactly the stale ones.
             Clear();
             BoxStorageUtils.FreeAndNil(ref FList);
-            FList = newList;
+            FList = loaded;
         } finally {
             // The response is freed on every path, including thrown errors.
             BoxStorageUtils.FreeAndNil(ref response);
-        }
+            if (newList != null) {
+                Rollback(newList, cached);
+            }
+        }
+    }
+    /// <summary>
+    /// Undoes an unfinished Refresh. Cached holds the groups of FList by position, or is null when
+    /// FList is null. Groups of NewList that do not belong to FList are freed, then NewList itself.
+    /// </summary>
+    protected internal void Rollback(SBLists.ArrayList NewList, TElBoxGroup[] Cached)
+    {
+        if (Cached != null) {
+            for (int index = 0; index < Cached.Length; index++) {
+                FList[index] = Cached[index];
+            }
+        }
+        for (int index = 0; index < NewList.Count; index++) {
+            TElBoxGroup group = NewList[index] as TElBoxGroup;
+            NewList[index] = null;
+            // A reused group is back in FList by now and must survive.
+            if ((FList == null) || (FList.IndexOf(group) < 0)) {
+                BoxStorageUtils.FreeAndNil(ref group);
+            }
+        }
+        BoxStorageUtils.FreeAndNil(ref NewList);
     }
     /// <summary>
     /// Reading Count may trigger a server round trip on first access.
